Registering a property trigger service under a key that is already taken is silently ignored, so the newcomer never hears about changes. Callers need a supported way to put a different service in place of the registered one, and to get the displaced one back so they can restore it later.

AddSubscriber stores a service only when dics does not yet contain its Key. When the key is taken, the call does nothing and returns nothing, so the caller cannot tell that its service was dropped. That suits start-up registration, where the application adds AToGStartPorpertyTrigger, HToNStartPorpertyTrigger and their siblings once each. It does not suit code that wants different behaviour for one key, whether for good or for a while.

The static surface does offer RemoveSubscriber, so a caller can already remove the key and then add its own service. That takes two calls, and neither hands back the service that was there, so it cannot be restored unless the caller kept its own reference. I don't want to make AddSubscriber overwrite, because that would change what existing callers get: a test that registers HToNStartPorpertyTrigger again probably relies on the second registration being harmless. A separate ReplaceSubscriber keeps the two intentions apart and leaves AddSubscriber as it is.

Suppose service A is registered with Key "X" and a caller brings service B, also with Key "X". Today AddSubscriber(B) leaves A in the dictionary and B is never stored. With ReplaceSubscriber(B), B is stored under "X" and A is returned; a later ReplaceSubscriber(A) puts A back and returns B. If "Y" is free and service C has that key, ReplaceSubscriber(C) simply stores C and returns null, so it also works as a first registration. In that case the caller undoes it with RemoveSubscriber("Y").

A null Key still makes the dictionary throw, now from TryGetValue, before anything is stored, which matches how AddSubscriber treats it. The new method goes on the inner class with a static forwarder, like its neighbours, and the subscriber interface needs no new member. A test should pin down that the displaced service comes back, that a free key gives null, that the new service is the one asked afterwards, and that AddSubscriber on a taken key still keeps the first service.

@@ -17,6 +17,12 @@
         public static IPropertyTriggerService Instance() => InnerTreeNodeService.Instance;
 
         public static void AddSubscriber(IPropertyTriggerService service) => InnerTreeNodeService.Instance.AddSubscriber(service);
+
+        /// <summary>
+        /// Registers the service under its Key, taking the place of any service already there.
+        /// </summary>
+        /// <returns>The service that was displaced, or null when the key was free.</returns>
+        public static IPropertyTriggerService ReplaceSubscriber(IPropertyTriggerService service) => InnerTreeNodeService.Instance.ReplaceSubscriber(service);
 
         public static void RemoveSubscriber(string key) => InnerTreeNodeService.Instance.RemoveSubscriber(key);
 
@@ -54,6 +60,20 @@
                 {
                     dics.Add(service.Key, service);
                 }
+            }
+
+            /// <summary>
+            /// Registers the service under its Key, taking the place of any service already there.
+            /// </summary>
+            /// <param name="service"></param>
+            /// <returns>The service that was displaced, or null when the key was free.</returns>
+            public IPropertyTriggerService ReplaceSubscriber(IPropertyTriggerService service)
+            {
+                // Unlike AddSubscriber, the new service always wins. The old one is handed back
+                // so that the caller can restore it later.
+                dics.TryGetValue(service.Key, out var previous);
+                dics[service.Key] = service;
+                return previous;
             }
 
             public void RemoveSubscriber(string key)
